When a model is told to look again while a look is already under way, the turned bone jumps instead of moving. Naming the same bone restarts it from the animation pose, and so does looking again just after being told to stop. Naming another bone drops the first straight back into the animation, and so does naming a bone the model lacks. Changes of look should be smooth: a bone that is looked with again carries on from where it stands, and a bone that is left eases back, even while another one turns.

The model keeps exactly one look: one controller, one bone index, one target, one reached rotation and one started flag. Every call to LookAt writes over that state, whatever the earlier look was doing. That is fine when the model is at rest, but it loses the information needed for a smooth change when a bone is already turned away from the clips' pose.

The simplest case is the same bone asked to look at something new. LookAt builds a new controller and sets _lookStarted to false. On the next frame ApplyLook sees the flag down and copies the clips' rotation into _lookLocal, so the easing begins again from the animation. Take a head that stands 30 degrees to the left of a clip that faces ahead. With the present code the next frame starts from 0 degrees, so the head snaps forward by almost the whole 30 and then turns out again.

Looking again shortly after StopLooking goes the same way. The controller is stopping and Fade is bringing the bone home, perhaps with 12 degrees left to go. A new LookAt discards those 12 degrees, because the started flag is cleared there too.

Changing bones is worse for the one that is left. Once _lookBone holds the new index, nothing writes a rotation for the old one, so it shows the bare clip on the next frame. If the look moves from a head at 30 degrees to a neck, the head covers the 30 degrees in one frame, while the neck turns gently as intended.

The missing bone is the subtlest case, since the code clearly means to do the right thing. LookAt calls StopLooking, whose purpose is to ease the bone back. By then, though, _lookBone has already been overwritten with the negative index, and ApplyLook returns early for that. The fade never runs, the bone snaps, and the stopped controller stays in _look until some later call replaces it.

All four share one cause: the rotation a bone has reached belongs to that bone, yet it is stored as though it belonged to the latest request. I want the state kept per bone. A small private class, BoneLook, holds the bone index, its controller, its target and its reached rotation, and the model holds a list of these. In the usual case the list has one entry, or none.

I consider the narrower remedy of not clearing _lookStarted when the bone index is unchanged. It cures the repeated look, but a change of bone still needs somewhere to keep the old bone's fade, so a second set of fields would follow, and a third if the look moves again before the first fade ends. A list covers all of that with one rule. Delaying the new look until the old one is home would also avoid the jump, but it makes the model slow to respond, which is a poor trade for something meant to look attentive.

LookAt still means that one bone follows a target at a time. It resolves the bone first into a local variable, so a failed lookup leaves the existing entry intact and StopLooking can really ease it back. When the bone is found, every entry for another bone is released, and an entry for the same bone is given the new controller and target while keeping its rotation. Only a bone with no entry gets a new one, so two entries can never write to the same bone.

The started flag becomes unnecessary. The reached rotation is nullable, and while it is null the frame begins from the clips' rotation, which is what the first frame does today. In the head example, the second LookAt leaves the stored 30 degrees alone, so the next step eases from 30 toward the new direction. When the look moves to the neck, the head's entry fades from 30 while the neck's entry starts from its own clip.

ApplyLook keeps its signature, as the clip code calls it with the frame time. It now walks the list and hands each entry to TurnBone, which does the turning, easing or fading for that bone and answers false once the fade is done. As today, the finishing frame leaves the clips' rotation in place and the state is dropped. The target's world calculation is unchanged apart from reading the entry's own rotation. It takes the parent's pose from the skeleton and not from the rotation array, so the order in which bones are handled within a frame does not affect the result.

I walk the list backwards for two reasons. Removing a finished entry then does not disturb the ones still to come, and the target is a callback supplied from outside. If a callback itself starts a look, an entry may be added at the end during the walk, which an index going down tolerates and a foreach would not. TurnBone also holds on to the controller it began with, so such a call cannot swap it halfway through a frame.

The trace should read as it does now. LookAt prints the bone name and the controller's arcs, and StopLooking prints its line only when a look was still live. Release therefore reports whether it actually stopped anything, and a second StopLooking during a fade stays silent. A change of bone prints only the new turn, as it does at present. For a missing bone the line about stopping is printed as before, only now it is true of what the bone does.

One thing remains to be checked: a repeated look still gets a fresh HeadLookController, because its arcs are given at construction. If the controller keeps any momentum of its own, that begins anew, which probably shows at most as a slight change of speed and not of position. Carrying the rotation is what removes the jump.

Tests should pin the transitions at the level of the bone's rotation. With a bone well away from its clip, a second LookAt on it should leave the next frame within one easing step of the previous one. A LookAt on another bone, or on a name the skeleton lacks, should bring the first bone home over several frames. Going back to a bone in mid-fade should resume from its faded rotation. Finally, a look that begins from rest and one that is simply stopped should give the same rotations as they do now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Pelbenia.Core.Animation;
 using Pelbenia.Core.Lighting;
 using Godot;
@@ -9,18 +10,15 @@
 
 /// <summary>
 /// How the model is drawn over its materials (the stealth coat, the Force Sight look, the hologram set) and the
-/// head look that turns one of its bones toward a target.
+/// head look that turns one of its bones toward a target while the bones it has left ease back.
 /// </summary>
 public partial class AnimatedModel
 {
     private ForceSightLook _sightLook = ForceSightLook.Plain;
     private Vector4 _sightColour;
     private MaterialFactory? _sightMaterials;
-    private HeadLookController? _look;
-    private int _lookBone = -1;
-    private Func<Vector3?>? _lookTarget;
-    private NQuaternion _lookLocal;
-    private bool _lookStarted;
+    /// <summary>The bones off the clips' pose: at most one turning to a target, the others easing back.</summary>
+    private readonly List<BoneLook> _looks = new();
 
     /// <summary>Narrates the models' looks starting and ending (the world's follower trace).</summary>
     public static bool TraceLook { get; set; }
@@ -106,47 +104,61 @@
 
     /// <summary>
     /// Turns a bone toward a target within an arc (degrees each way), eased; the target is asked each frame, and
-    /// while it answers null the bone eases back to the clips' pose.
+    /// while it answers null the bone eases back to the clips' pose. A bone already turned carries on from where it
+    /// stands; a bone the look leaves for another, or for one the model lacks, eases back.
     /// </summary>
     public void LookAt(string bone, float arcH, float arcV, Func<Vector3?> target)
     {
-        _lookBone = FindBone(bone is { Length: > 0 } ? bone : HeadLook.DefaultBone);
-        if (_lookBone < 0)
+        int index = FindBone(bone is { Length: > 0 } ? bone : HeadLook.DefaultBone);
+        if (index < 0)
         {
             StopLooking();
             return;
         }
-        _look = new HeadLookController(arcH, arcV);
-        _lookTarget = target;
-        _lookStarted = false;
+        var controller = new HeadLookController(arcH, arcV);
+        BoneLook? turned = null;
+        foreach (var look in _looks)
+        {
+            if (look.Bone == index)
+                turned = look;
+            else
+                look.Release();
+        }
+        if (turned is null)
+            _looks.Add(new BoneLook(index, controller, target));
+        else
+            turned.Retarget(controller, target);
         if (TraceLook)
-            ConsoleLog.Print($"look: {LookLabel ?? Name} turns {Skeleton.GetBoneName(_lookBone)} within {_look.ArcH:0}/{_look.ArcV:0} degrees");
+            ConsoleLog.Print($"look: {LookLabel ?? Name} turns {Skeleton.GetBoneName(index)} within {controller.ArcH:0}/{controller.ArcV:0} degrees");
     }
 
     /// <summary>Eases the looking bone back to the clips' pose.</summary>
     public void StopLooking()
     {
-        if (_look is { Stopping: false } look)
-        {
-            look.Stop();
-            if (TraceLook)
-                ConsoleLog.Print($"look: {LookLabel ?? Name} stops looking");
-        }
-    }
-
-    /// <summary>Turns the looking bone over the clips' pose (in the pose arrays, before they reach the skeleton).</summary>
+        bool stopped = false;
+        foreach (var look in _looks)
+            stopped |= look.Release();
+        if (stopped && TraceLook)
+            ConsoleLog.Print($"look: {LookLabel ?? Name} stops looking");
+    }
+
+    /// <summary>Turns the looking bones over the clips' pose (in the pose arrays, before they reach the skeleton).</summary>
     private void ApplyLook(float dt)
     {
-        if (_look is not { } look || _lookBone < 0)
-            return;
-        int bone = _lookBone;
+        // Backwards: a finished look leaves the list, and a target may start a new one while it is asked.
+        for (int i = _looks.Count - 1; i >= 0; i--)
+            if (!TurnBone(_looks[i], dt))
+                _looks.RemoveAt(i);
+    }
+
+    /// <summary>Moves one bone's look on by a frame; false once the bone is back in the clips' pose.</summary>
+    private bool TurnBone(BoneLook look, float dt)
+    {
+        int bone = look.Bone;
+        var controller = look.Controller;
         var clips = _rotation[bone];
-        if (!_lookStarted)
-        {
-            _lookLocal = clips;
-            _lookStarted = true;
-        }
-        Vector3? target = look.Stopping ? null : _lookTarget?.Invoke();
+        var local = look.Local ?? clips;
+        Vector3? target = controller.Stopping ? null : look.Target();
         if (target is { } point)
         {
             // The bone's parent in the world, in the game's space, with the bone's local pose on it.
@@ -154,25 +166,59 @@
             var parentPose = parent >= 0 ? Skeleton.GetBoneGlobalPose(parent) : Transform3D.Identity;
             var toGame = new Transform3D(GameSpace.RootRotation, Godot.Vector3.Zero).AffineInverse();
             var world = toGame * Skeleton.GlobalTransform * parentPose
-                * new Transform3D(new Basis(GameSpace.Q(_lookLocal)), GameSpace.V(_position[bone]));
+                * new Transform3D(new Basis(GameSpace.Q(local)), GameSpace.V(_position[bone]));
             var boneWorld = Unit(GameSpace.N(world.Basis.GetRotationQuaternion()));
-            _lookLocal = look.Look(_lookLocal, boneWorld, GameSpace.N(world.Origin), point, dt);
-        }
-        else if (!look.Stopping)
+            local = controller.Look(local, boneWorld, GameSpace.N(world.Origin), point, dt);
+        }
+        else if (!controller.Stopping)
         {
             // No target for now (out of range): ease back to the clips' pose, ready to turn again.
-            _lookLocal = HeadLook.Ease(_lookLocal, clips, dt);
+            local = HeadLook.Ease(local, clips, dt);
         }
         else
         {
-            _lookLocal = look.Fade(_lookLocal, clips, dt);
-            if (look.Done)
-            {
-                _look = null;
-                _lookTarget = null;
-                return;
-            }
-        }
-        _rotation[bone] = _lookLocal;
+            local = controller.Fade(local, clips, dt);
+            if (controller.Done)
+                return false;
+        }
+        look.Local = local;
+        _rotation[bone] = local;
+        return true;
+    }
+
+    /// <summary>One bone's look: its controller, its target and the local rotation it has reached.</summary>
+    private sealed class BoneLook
+    {
+        public BoneLook(int bone, HeadLookController controller, Func<Vector3?> target)
+        {
+            Bone = bone;
+            Controller = controller;
+            Target = target;
+        }
+
+        public int Bone { get; }
+
+        public HeadLookController Controller { get; private set; }
+
+        public Func<Vector3?> Target { get; private set; }
+
+        /// <summary>The rotation the bone has reached; null until its first frame, which starts from the clips.</summary>
+        public NQuaternion? Local { get; set; }
+
+        /// <summary>Gives the bone a new arc and target; it turns on from the rotation it has reached.</summary>
+        public void Retarget(HeadLookController controller, Func<Vector3?> target)
+        {
+            Controller = controller;
+            Target = target;
+        }
+
+        /// <summary>Starts the bone easing back to the clips' pose; false when it already is.</summary>
+        public bool Release()
+        {
+            if (Controller.Stopping)
+                return false;
+            Controller.Stop();
+            return true;
+        }
     }
 }
